A live bus service only tells consumers where its route starts and ends, so a circular service shows the same place twice and nothing about where it goes. Let callers ask a service for the places between its ends, in route order, without altering existing response data.

RouteDescriptions is an ordered list, and its documentation says that only the first and last entries feed ServiceOrigin and ServiceDestination. Whatever lies between has no accessor of its own, so anyone wanting to show "via" information has to slice the list and get the bounds right. The gap matters most for circular routes: with ["Bus Station", "Hospital", "Bus Station"], both derived values are "Bus Station", and the one entry that says where the bus goes is reachable only through the raw list.

I want the slicing to live on LiveBusService, beside the list it depends on. A getter would follow the origin and destination more closely, but this is a response model, and a public getter would probably turn up as an extra field wherever the object is serialised. A method, GetIntermediatePlaces, gives callers the same information and leaves the set of properties alone. It returns a list and not a joined string, because the separator is a display choice that belongs to whoever renders it.

The boundary is three entries: anything shorter has no middle. For the circular example the count is 3, so skipping one and taking 3 - 2 = 1 yields ["Hospital"]. For ["Bus Station", "Hospital"] the count is 2, the condition fails and the result is an empty list. A null RouteDescriptions also gives an empty list, so callers can loop over the result without a check. The result is always a new list, which means that changing it cannot disturb RouteDescriptions.

The header comment speaks only of the two ends being derived, so it has to mention the middle as well, and the documentation on RouteDescriptions should say what the remaining entries are for. Tests should pin down null, one, two and three entries, plus a list of four or more to prove that order is kept and that only the outer entries are dropped. A repeated name in the middle should survive, since selection goes by position and not by text.

@@ -1,7 +1,7 @@
 /*
  * Describes bus services for a live list. LiveBusListResponseModel wraps the list, and each
- * LiveBusService derives its origin and destination from the two ends of RouteDescriptions instead
- * of storing them.
+ * LiveBusService derives its origin and destination from the two ends of RouteDescriptions, and the
+ * places in between from the remaining entries, instead of storing them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +55,21 @@
         public string TicketerServiceCode { get; set; }
         /// <summary>
         /// Ordered route descriptions whose first and last entries feed ServiceOrigin and
-        /// ServiceDestination.
+        /// ServiceDestination, and whose other entries feed GetIntermediatePlaces.
         /// </summary>
         public List<string> RouteDescriptions { get; set; }
+        /// <summary>
+        /// The route descriptions between the first and the last, in order, as a new list; empty
+        /// when RouteDescriptions is null or has fewer than three entries.
+        /// </summary>
+        public List<string> GetIntermediatePlaces()
+        {
+            if (RouteDescriptions != null && RouteDescriptions.Count > 2)
+            {
+                return RouteDescriptions.Skip(1).Take(RouteDescriptions.Count - 2).ToList();
+            }
+            return new List<string>();
+        }
         public string RouteDescriptionShort { get; set; }
         public int Direction { get; set; }
         public bool HasLiveBusData { get; set; }
